The camera contract gives a way to read and to set each adjustable setting: flash option, zoom, brightness and contrast. It gives no way to keep them together. Before a camera is stopped and started again, or before one driver is swapped for another, a caller must query each setting, remember which ones the driver could control, and write them back one by one. This should be a single operation next to the contract. It should capture only what the camera reports it can control, and it should restore only what the target camera can accept. Flash names the target camera does not list must be skipped.

The file declares the CameraBase interface that every driver implements, along with the CameraType and CameraCapabilities enums. Settings are exchanged one at a time. Flash is a plain string from GetCurrentFlashOption and SetFlashOption. Zoom, brightness and contrast are UInt16 percentages with a getter and a setter each. GetCapability tells, per CameraCapabilities value, whether the driver can control that setting at all.

What is missing is any notion of the settings as a whole. The wizard that drives the camera calls Start, SetBrightness, SetContrast, ZoomIn and TakePicture on a single m_camera. When the camera is stopped and started, or another driver is picked, whatever the user dialled in lives only in the driver. Getting it back means repeating four getter calls, four capability checks and four setter calls in the right combination. Every place that wants this will rewrite that logic and probably get the capability checks subtly different.

The interface itself cannot grow new members to fix this. camCanonPSRec declares itself as implementing CameraBase, and camCanonCD and camWIA implement the same methods. Any new interface member would break all of them until each driver was updated. Whatever I add has to be built only from the existing members. So I put a separate class next to the interface, in the same file and namespace, and call it CameraSettings. It is a snapshot with a static Capture(CameraBase) that reads a camera and an ApplyTo(CameraBase) that writes to one. It needs nothing beyond System and System.Collections.Specialized, which are already imported, so the using block stays as it is.

The snapshot keeps one presence flag per setting beside the value. Without it, a zoom of 0 read from a camera would look the same as a zoom that was never read. ApplyTo would then push SetZoom(0) onto a camera that should have been left alone. Capture sets a flag only when GetCapability returns true for that setting. For flash, it also requires GetCurrentFlashOption to return something other than null, because a null name cannot be written back meaningfully. The constructor is private, so the only way to get a snapshot is from a real camera. A public Contains(CameraCapabilities) answers whether a setting was captured. For Undefined, or any value outside the four settings, it returns false, since Undefined means an error and never a setting.

ApplyTo is deliberately conservative on both ends. A setting is written only if it was captured and the target's GetCapability also returns true for it. The target may be a different driver than the source, and a driver that cannot control a setting should not be asked to. Flash needs one more check. The comment on GetFlashOptions says only the implementing camera defines which names exist. So a name captured from one driver may mean nothing to another. I only call SetFlashOption when the target's GetFlashOptions returns a collection that Contains the captured name. StringCollection.Contains does an ordinal, case-sensitive comparison, which matches how these strings are exchanged today.

Zoom is restored through SetZoom with the captured percentage, not through ZoomIn or ZoomOut. The step methods depend on the current position and on a step size the contract never defines. Only SetZoom lands on a known value. I note this beside SetZoom so nobody later "simplifies" restoration into step calls.

The order of writes follows the enum: flash, zoom, brightness, contrast. I see no reason to pick a different order. Following the enum at least keeps it predictable and easy to compare with GetCapability calls. Percentages pass through unchanged. The contract does not say 100 is the ceiling, and clamping here would silently change values that a driver currently accepts.

Here is an example. A source camera reports Zoom and Brightness as controllable, with zoom at 40 and brightness at 70, and reports Flash and Contrast as not controllable. Today, after Stop, a caller holds nothing unless it wrote those four checks itself. With the new class, Capture returns a snapshot where Contains(Zoom) and Contains(Brightness) are true and Contains(Flash) and Contains(Contrast) are false. Suppose ApplyTo then runs against a camera that controls Zoom and Contrast but not Brightness. It calls SetZoom(40) and nothing else. Brightness is skipped because the target cannot take it, and contrast is skipped because it was never captured.

A second example covers flash. The source controls flash and GetCurrentFlashOption returns some name. The target controls flash too, but its GetFlashOptions does not contain that name. ApplyTo leaves the target's flash untouched instead of handing it an unknown string. If the target's GetFlashOptions returns null, that is treated the same as an empty list.

Nothing existing changes behaviour. The interface members, their signatures and both enums keep their values, so every driver and every call from the wizard compiles and behaves exactly as now. The snapshot lives in memory only. It writes nothing to disk, so the warning about reordering CameraCapabilities still concerns the integers of stored values and does not involve this class. Several comments need to stay true: the file header should mention the new class, GetCapability's comment should say the snapshot relies on it in both directions, and the flash and zoom comments should carry the notes above.

A test should use a fake CameraBase that records calls. It should pin down that Capture never calls a getter for a setting the camera reports it cannot control, and that ApplyTo never calls a setter the target cannot accept. A flash name missing from the target's list must produce no SetFlashOption call. A captured zoom of 0 must still be restored when both cameras control zoom. Contains(CameraCapabilities.Undefined) must be false.

@@ -3,7 +3,9 @@
  * own comments set the order of calls: DeviceExists before anything else, then Initialize, then
  * Start with a PictureBox for preview, then TakePicture, which returns a Bitmap, and finally Stop.
  * Zoom, brightness and contrast are exchanged as UInt16 percentages. GetCapability tells, for each
- * CameraCapabilities value, whether a driver can control that setting.
+ * CameraCapabilities value, whether a driver can control that setting. CameraSettings builds on
+ * these members only: it captures the settings a camera can control and later writes them back to
+ * the same or another camera, touching only what the target camera can control.
  */
 namespace PICSCapture
 {
@@ -38,12 +40,14 @@
         #region Camera Settings and Capabilities
         /// <summary>
         /// Flash modes are exchanged as plain strings rather than an enum, so only the implementing
-        /// camera defines which names exist.
+        /// camera defines which names exist. A name read from one camera is therefore only written
+        /// to another camera by CameraSettings when that camera lists it here.
         /// </summary>
         StringCollection GetFlashOptions();
         string GetCurrentFlashOption();
 
-        //Checks the specified capability
+        //Checks the specified capability. CameraSettings reads a setting only when this returns true
+        //for the source camera, and writes it only when this returns true for the target camera.
         bool GetCapability(CameraCapabilities camCaps);
 
         //Sets the flash mode
@@ -55,7 +59,8 @@
         //Zooms out the camera
         void ZoomOut();
 
-        //Used to set the zoom percentage of the camera.
+        //Used to set the zoom percentage of the camera. Restoring settings uses this method rather
+        //than ZoomIn/ZoomOut, since only this one reaches a known percentage.
         void SetZoom(UInt16 zoomPercentage);
 
         //Gets the current zoom percentage
@@ -110,4 +115,80 @@
         Contrast,   //Whether we can control firmware post-processed contrast
 
     }
+
+    //Holds the adjustable settings of a camera so they can be read from one camera and written back
+    //later, for example after Stop and Start, or to another camera.
+    public class CameraSettings
+    {
+        private bool m_hasFlash;
+        private string m_flashOption;
+        private bool m_hasZoom;
+        private UInt16 m_zoom;
+        private bool m_hasBrightness;
+        private UInt16 m_brightness;
+        private bool m_hasContrast;
+        private UInt16 m_contrast;
+
+        private CameraSettings()
+        {
+        }
+
+        //Reads every setting the camera reports it can control. Other settings are not read.
+        public static CameraSettings Capture(CameraBase camera)
+        {
+            CameraSettings settings = new CameraSettings();
+            if (camera.GetCapability(CameraCapabilities.Flash))
+            {
+                settings.m_flashOption = camera.GetCurrentFlashOption();
+                settings.m_hasFlash = settings.m_flashOption != null;
+            }
+            if (camera.GetCapability(CameraCapabilities.Zoom))
+            {
+                settings.m_zoom = camera.GetCurrentZoom();
+                settings.m_hasZoom = true;
+            }
+            if (camera.GetCapability(CameraCapabilities.Brightness))
+            {
+                settings.m_brightness = camera.GetCurrentBrightness();
+                settings.m_hasBrightness = true;
+            }
+            if (camera.GetCapability(CameraCapabilities.Contrast))
+            {
+                settings.m_contrast = camera.GetCurrentContrast();
+                settings.m_hasContrast = true;
+            }
+            return settings;
+        }
+
+        //Writes the captured settings to the camera. A setting is written only if it was captured and
+        //the camera can control it; a flash option only if the camera lists it among its options.
+        public void ApplyTo(CameraBase camera)
+        {
+            if (m_hasFlash && camera.GetCapability(CameraCapabilities.Flash))
+            {
+                StringCollection options = camera.GetFlashOptions();
+                if (options != null && options.Contains(m_flashOption))
+                    camera.SetFlashOption(m_flashOption);
+            }
+            if (m_hasZoom && camera.GetCapability(CameraCapabilities.Zoom))
+                camera.SetZoom(m_zoom);
+            if (m_hasBrightness && camera.GetCapability(CameraCapabilities.Brightness))
+                camera.SetBrightness(m_brightness);
+            if (m_hasContrast && camera.GetCapability(CameraCapabilities.Contrast))
+                camera.SetContrast(m_contrast);
+        }
+
+        //Tells whether the specified setting was captured. Undefined is never a setting.
+        public bool Contains(CameraCapabilities camCaps)
+        {
+            switch (camCaps)
+            {
+                case CameraCapabilities.Flash: return m_hasFlash;
+                case CameraCapabilities.Zoom: return m_hasZoom;
+                case CameraCapabilities.Brightness: return m_hasBrightness;
+                case CameraCapabilities.Contrast: return m_hasContrast;
+                default: return false;
+            }
+        }
+    }
 }
